The daily offer popup depends on references filled in through the inspector. When one is left empty, the failure is a bare null reference that need not say which field is at fault, and it can strike after the popup is already partly wired. Several empty fields have to be found one run at a time. An incompletely filled popup should fail while it is being initialized, before any button is wired or the mediator sets it up, with an error that names every missing reference. An empty view model should be named at injection. A correctly filled popup must behave as it does today.

The popup owns almost nothing itself. It takes an inspector-filled view model, hands it to the mediator in Construct, and from then on reads buttons, anchors and scale targets straight from m_viewModel. None of the lines I am looking at ask whether those references are there. Construct writes m_viewModel.ThisWindow immediately, and Initialize goes directly to InitializeButtons and then m_mediator.InitializePopupAction.

An empty slot is an ordinary authoring slip, for example after a button in the hierarchy is replaced. UIController creates this window from a path constant, GlobalConst.UIDailyOfferPopupPath, so the object is probably a prefab whose fields the compiler cannot vouch for. The first sign of trouble is then a null reference exception out of whichever line touches the slot first. In a player build such an exception generally does not say which field was empty.

The timing makes it worse. The popup works in stages: buttons and the character slide in Initialize, the content scale in Show, the reverse in Close. An empty button slot probably breaks InitializeButtons partway, with some listeners attached and others not. An empty content parent is needed only for scaling, so it probably surfaces in Show, when the popup already counts as initialized and the mediator has done its setup.

Take a popup where NoInternetRefreshButton and HidedCharacterPosition are both empty. At present Initialize enters InitializeButtons and fails on the refresh button with a null reference, and nothing points at the anchor. Someone fills in the button, runs again, and only then meets the second failure. With the check in place, the first run throws an InvalidOperationException reading "DailyOfferPopup: m_viewModel has unassigned inspector references: HidedCharacterPosition, NoInternetRefreshButton." Both get fixed in one go. With all eight references filled, the list stays empty, the check returns, and Initialize carries on to InitializeButtons and the mediator as before.

I want the check at the top of Initialize and not in Construct. Injection only has to pass the model along, and failing there for an empty button would turn a popup problem into a container resolution problem, possibly wrapped in Zenject's own message. Initialize is the first point where the popup acts on these references, and nothing has been wired yet. The exception is m_viewModel itself: Construct dereferences it at once, so that single case has to be caught there, with its own message. If the view model is a plain serializable class, Unity probably always creates an instance and that branch stays quiet, but it costs little and covers the other case.

Logging an error and carrying on is the softer option, and I decide against it. Every reference on the list is one the popup dereferences, so continuing would just produce the same null reference a moment later. Skipping missing buttons is worse still: a popup without its close or continue button could leave the player stuck on it with no visible cause. Throwing keeps the failure a failure and only makes it earlier and readable.

Null guards scattered through the animation and button methods would also be possible, but they would repeat the same test in several methods and still report one field per run. Collecting the names in a list and throwing once at the end gives the full picture. Building the names with nameof means a rename in the view model either carries through to the message or stops compiling, so the text cannot drift from the field.

The comparison itself needs some care. Unity objects override equality, so a slot pointing at a destroyed or missing object compares equal to null even though the managed reference is not null. If the helper took a plain object, it would use reference comparison and miss that case. Its parameter is therefore typed as UnityEngine.Object, which the transforms and buttons all convert to. I leave the tuning values, such as durations, eases and scales, out of the check: they are not references, and zero may be a deliberate choice.

Two differences are noticeable from outside, and only for a badly filled popup. The exception type becomes InvalidOperationException, so anything catching a null reference around this window would have to be looked at, though I doubt such code exists. And an empty AnimationShowParent now stops Initialize, where it would probably have got as far as Show before. That is the intent, since a popup that cannot scale its content in is not usable. The file's opening comment describes what Initialize does, so it has to mention the check as well.

A test should leave two references empty, call Initialize, and assert that the message contains both names, that InitializePopupAction on a fake mediator is never called, and that the remaining buttons have no reaction wired. A second should empty only AnimationShowParent and expect the failure from Initialize. A third, with everything filled, should confirm that nothing is thrown and the mediator's setup runs once.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily offer popup window. After injection it hands its inspector-filled view model to a
  * mediator, plays DOTween scale and character-slide animations, and routes four button clicks to
- * that mediator. Initialize wires the buttons, lets the mediator set up the popup and slides the
+ * that mediator. Initialize first throws if any inspector reference it relies on is missing, then
+ * wires the buttons, lets the mediator set up the popup and slides the
  * character in. Show scales the content in once and asks the mediator to refresh. Close unwires
  * the buttons, slides the character out and closes the base window only when the scale-out tween
  * finishes; Dispose only notifies the mediator.
@@ -9,6 +10,7 @@
 using Assets.Scripts.UI.Window.DailyOffer.Mediator;
 using Assets.Scripts.UI.Window.DailyOffer.ViewModel;
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -36,6 +38,12 @@
         [Inject]
         private void Construct(IDailyOfferMediator mediator)
         {
+            if (m_viewModel == null)
+            {
+                throw new global::System.InvalidOperationException(
+                    $"{nameof(DailyOfferPopup)}: {nameof(m_viewModel)} is not assigned in the inspector.");
+            }
+
             // ThisWindow is assigned before SetModel, so the view model already points back at
             // this window when the mediator receives it.
             m_viewModel.ThisWindow = this;
@@ -46,6 +54,10 @@
 
         public override void Initialize()
         {
+            // Runs before anything is wired, so an incompletely filled popup fails here and
+            // leaves no listener behind.
+            ValidateViewModel();
+
             InitializeButtons();
 
             m_mediator.InitializePopupAction();
@@ -189,5 +201,49 @@
         }
 
         #endregion Button Methods
+
+        #region View Model Validation
+
+        /// <summary>
+        /// Throws when any inspector reference used by this class is empty. The names are collected
+        /// first, so a single run reports every missing reference and not only the first one.
+        /// Tuning values such as durations and scales are not checked.
+        /// </summary>
+        private void ValidateViewModel()
+        {
+            List<string> missingReferences = new List<string>();
+
+            AddIfMissing(missingReferences, m_viewModel.AnimationShowParent, nameof(m_viewModel.AnimationShowParent));
+            AddIfMissing(missingReferences, m_viewModel.CharacterObject, nameof(m_viewModel.CharacterObject));
+            AddIfMissing(missingReferences, m_viewModel.RegularCharacterPosition, nameof(m_viewModel.RegularCharacterPosition));
+            AddIfMissing(missingReferences, m_viewModel.HidedCharacterPosition, nameof(m_viewModel.HidedCharacterPosition));
+            AddIfMissing(missingReferences, m_viewModel.TapToButton, nameof(m_viewModel.TapToButton));
+            AddIfMissing(missingReferences, m_viewModel.NoInternetCloseButton, nameof(m_viewModel.NoInternetCloseButton));
+            AddIfMissing(missingReferences, m_viewModel.NoInternetRefreshButton, nameof(m_viewModel.NoInternetRefreshButton));
+            AddIfMissing(missingReferences, m_viewModel.CoreLoopButton, nameof(m_viewModel.CoreLoopButton));
+
+            if (missingReferences.Count == 0)
+            {
+                return;
+            }
+
+            throw new global::System.InvalidOperationException(
+                $"{nameof(DailyOfferPopup)}: {nameof(m_viewModel)} has unassigned inspector references: " +
+                string.Join(", ", missingReferences) + ".");
+        }
+
+        /// <summary>
+        /// Takes UnityEngine.Object so that the null check is Unity's own, which also treats
+        /// destroyed objects as missing.
+        /// </summary>
+        private static void AddIfMissing(List<string> missingReferences, UnityEngine.Object reference, string referenceName)
+        {
+            if (reference == null)
+            {
+                missingReferences.Add(referenceName);
+            }
+        }
+
+        #endregion View Model Validation
     }
 }
